When a destination list cannot be loaded by its key, or when its ambulance event or one of its two child collections holds an object of the wrong type, the caller gets an exception that does not say which list was involved. Support staff then have to guess the record. We want each such failure to leave an error entry in the application's trace output, giving the list's key and what went wrong. The caller must still get the same exception as today, and successful loads and reads must return the same results and write nothing.

The three property getters here are bare casts. `AmbulanceEvent` casts `Fields[pAmbulanceEvent].Value` to `AMBULANCE_EVENT`, while `Destinations` and `DestinationExecutionDates` cast the field objects themselves to `ChildList`. When the object has another type, the cast throws `InvalidCastException`. The runtime's message names the two types, and the stack trace names the property, but nothing says which destination list was being read. That missing key is what somebody needs in order to find the bad record.

The static `GetInstance(object primaryKey, ...)` has a similar gap. It picks `BaseObject.GetInstance` when `apartment` is null and `apartment.GetInstance` otherwise, and casts the result. If the lookup throws, the exception goes up as it is. Whether its text includes the key depends on the framework and would have to be checked, so I do not want to rely on it. This method has the key in its hand and knows which lookup it chose, so it is the right place to record both.

I write the entries through the standard `Trace` class, because nothing in these lines points to a logger of the program's own. I import it as an alias instead of opening the whole `System.Diagnostics` namespace, since only this one type is needed and several framework namespaces are already open at the top. A dedicated `TraceSource` would allow separate filtering, but its switch is off until somebody configures it, so failures would stay silent by default. `Trace.TraceError` goes to whatever listeners the host already has.

I considered wrapping the `InvalidCastException` in a new exception that carries the key. That would change the exception type or text for every caller, and some client code may already catch or display it. Recording the failure beside the original exception gives the same information without touching that behaviour. For the same reason, the casts stay in the getters, and the shared method `TraceTypeMismatch` only reports. It never throws on purpose and never returns a substitute value.

The check inside `TraceTypeMismatch<T>` has to agree exactly with the cast that follows it. A null casts to null without an exception, so null must not be reported. A subclass such as `MAINTENANCE_EVENT` passes the cast, and `value is T` accepts it too. Only an object that is neither null nor a `T` produces an entry, and that is exactly the case in which the cast throws. Each getter reads its field once into a local, so the object that is checked is the object that is cast.

Take an `AmbulanceEvent` field whose value is a string. Today the getter throws `InvalidCastException`, and the key of the list is lost. With the new lines, `TraceTypeMismatch` first writes an error with the entity name, the list's key, the field name, `System.String` as the type found and the full name of `AMBULANCE_EVENT` as the type expected. The same cast then throws the same exception. If the field holds null, the getter returns null and writes nothing, as it should.

For loading, suppose `GetInstance` gets the key 42 with no apartment, and the lookup throws an `InvalidOperationException`. Today only that exception arrives. The new code writes an error with the entity name, the key 42, the word `BaseObject` for the chosen lookup, and the exception's type and message. It then uses a plain `throw`, so the caller gets the same exception object. The `try` also covers the cast of the result, so a lookup that returns an object of another class is recorded as well. A null result still passes through silently, because this method does not treat it as a failure today.

One point needs care. The mismatch entry reads the list's own key through `Fields[aListOfDestinationID].Value`, so a failure of that read would replace the cast exception. I accept this because the getters have just used the same `Fields` indexer successfully, and the key is read only after a mismatch has been found. An empty key would simply print as nothing.

Two limits remain. `Trace` calls are compiled only when the `TRACE` constant is defined, so the build settings of this project should be checked; Visual Studio projects normally define it for both Debug and Release. Also, some client code asks the apartment for this entity directly instead of using the static method here, and failures on that path are not recorded by this class.

A test should attach a listener to `Trace.Listeners` and put a value of the wrong type into the event field. It should then expect one error containing the list's key, together with an `InvalidCastException`. A second test should make a lookup by key fail and check that the exception caught is the very object that was thrown, and that the key is in the entry. Reading a null event, a proper event and both collections should write nothing, which also guards against noise on ordinary reads.

@@ -6,6 +6,7 @@
 using PriteTra.Common.Fields;
 using PriteTra.Description;
 using PriteTra.Expression;
+using Trace = System.Diagnostics.Trace;
 
 namespace AKUZ.Entities
 {
@@ -130,7 +131,12 @@
 			// A null value casts to null, and a value that is not an AMBULANCE_EVENT throws
 			// InvalidCastException. A MAINTENANCE_EVENT also fits here, since it derives from
 			// AMBULANCE_EVENT.
-			get { return (AMBULANCE_EVENT)Fields[pAmbulanceEvent].Value; }
+			get
+			{
+				var ambulanceEvent = Fields[pAmbulanceEvent].Value;
+				TraceTypeMismatch<AMBULANCE_EVENT>(pAmbulanceEvent, ambulanceEvent);
+				return (AMBULANCE_EVENT)ambulanceEvent;
+			}
 			set { Fields[pAmbulanceEvent].Value = value; }
 		}
 
@@ -142,7 +148,12 @@
 		{
 			// Unlike AmbulanceEvent, the field object itself is the collection, so this casts the
 			// field and not its Value.
-			get { return (ChildList)Fields[cDestinations]; }
+			get
+			{
+				var field = Fields[cDestinations];
+				TraceTypeMismatch<ChildList>(cDestinations, field);
+				return (ChildList)field;
+			}
 		}
 
 		/// <summary>
@@ -150,7 +161,12 @@
 		/// </summary>
 		public ChildList DestinationExecutionDates
 		{
-			get { return (ChildList)Fields[cDestinationExecutionDates]; }
+			get
+			{
+				var field = Fields[cDestinationExecutionDates];
+				TraceTypeMismatch<ChildList>(cDestinationExecutionDates, field);
+				return (ChildList)field;
+			}
 		}
 
 		#region [!] Work with Object -->
@@ -179,14 +195,38 @@
 		/// </summary>
 		public static LIST_OF_DESTINATION GetInstance(object primaryKey, Apartment apartment = null)
 		{ 
-			if (apartment == null)
-			{
-				return (LIST_OF_DESTINATION)BaseObject.GetInstance(_Entity, primaryKey);
-			}
-			else
-			{
-				return (LIST_OF_DESTINATION)apartment.GetInstance(_Entity, primaryKey);
-			}
+			try
+			{
+				if (apartment == null)
+				{
+					return (LIST_OF_DESTINATION)BaseObject.GetInstance(_Entity, primaryKey);
+				}
+				else
+				{
+					return (LIST_OF_DESTINATION)apartment.GetInstance(_Entity, primaryKey);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: не удалось получить объект по ключу {1} через {2}: {3}: {4}",
+					_Entity, primaryKey, apartment == null ? "BaseObject" : "Apartment", ex.GetType().FullName, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Запись в трассировку о поле, тип содержимого которого не подходит свойству.
+		/// </summary>
+		private void TraceTypeMismatch<T>(string fieldName, object value)
+		{
+			// Only reports. The cast in the calling property still throws InvalidCastException.
+			if (value == null || value is T)
+			{
+				return;
+			}
+
+			Trace.TraceError("{0}, ключ {1}: поле {2} содержит {3}, ожидается {4}",
+				base.DataName, Fields[aListOfDestinationID].Value, fieldName, value.GetType().FullName, typeof(T).FullName);
 		}
 
 		#endregion
